A form field remembers that it was modified but not what it held before, so once the user has changed a value, nothing on the model can undo it. A form that offers to discard a change has to keep its own copy of each value. Let a field go back to its last unmodified value and be unmodified again afterwards, and let bound code read that value and see whether the current one really differs from it. Clearing IsModified should make the current value the one to return to. IsModified itself must keep flagging every assignment.

The Value setter does two things today: it stores the new object through SetProperty and it sets IsModified to true. The object that was there before is overwritten in that same call, and no other field keeps it. So the model can say that something happened to the field, but not what the field held earlier. The constructor also turns UserMustConfirmChanges on by default, and a confirmation that the user declines is only useful if there is something to go back to.

An example shows the gap. A text field is built with "Feeling well" and the user changes it to "Tired". Under the present lines Value is "Tired", IsModified is true, and "Feeling well" is gone from the model. A caller that wants it back must have copied it before the first change. With the new lines OriginalValue still holds "Feeling well", CanRevertValue is true, and RevertValue puts the text back and leaves IsModified false.

The main question is when the remembered value should move. I could fix it at construction, but a form that stays open after a save would then revert to text from before the save. I could add a separate method that accepts the current value, but any code that already clears IsModified after saving, which probably exists, would have to learn to call it, and forgetting to would give the same stale result.

IsModified already has a public setter, and setting it to false can only sensibly mean that the current value counts as unmodified. So I let that assignment record the current value as OriginalValue. The constructor needs no new statement either, because it already assigns Value first and clears the flag later. Its comment has to say that the order now matters for two reasons, and the header comment, which calls Value the only property with a side effect, has to be corrected as well.

I also considered making IsModified smarter, so that it drops back to false when the user restores the old value by hand. That would change what existing readers of the flag get, since the setter marks the field on every assignment, even of an equal value. I leave that rule alone and put the comparison in its own property. Take a toggle built with true, switched to false and then back to true: IsModified stays true exactly as it does now, while CanRevertValue goes from false to true and back to false. An undo button can bind to the second without disturbing anyone who relies on the first.

CanRevertValue is a stored property with a private setter, not a computed getter, because bound code needs a notification and SetProperty already raises one only when the stored value differs. Typing several characters into a text field therefore announces it once, not on every keystroke. The comparison uses the static Equals on the two backing fields, which copes with null on either side. Reading the fields instead of the incoming argument also matters if a handler normalises the text and assigns Value again during the notification, because the outer setter then compares what is really stored.

RevertValue goes through the Value setter and does not touch the backing field directly. The form's toggle binds Value both ways, and the maintained editor view model reacts to property changes named Value, so both have to hear about a revert as they would about any other change. The assignment sets IsModified to true as usual, so the flag has to be cleared afterwards. That clearing records the value once more, which is harmless because it is the same one.

On an unmodified field RevertValue returns at once. Every assignment to Value sets the flag, so a field whose flag is false already holds its original value. Without that early return the assignment would turn IsModified on and the next statement would turn it off, and a bound view would see two pointless notifications. If the flag is true but the value is equal, as after the toggle's round trip, the method still clears the flag, which is what someone discarding changes expects.

There are limits I want written down. OriginalValue keeps a reference, not a copy. Picker fields pass their list of choices as the value, and if a picker alters those objects in place, both properties see the alteration and there is nothing to go back to. Copying would need knowledge of the element types that a property of type object does not have, so the summary comment states the limit. Equality is also by type: an int 5 that a control writes back as a double 5 counts as different.

Validation is left alone. IsValid and WarningMessage are set from outside, and the toggle binds IsValid both ways, so the control probably judges the restored value again when Value changes. Whether each control does so still has to be checked, but having the model guess at validity would be worse, because an original value can itself be invalid, for instance an empty required field.

For existing callers the constructor signature stays as it is, and a new field still starts with IsModified false. The visible additions are two readable properties with their change notifications and one method. A listener that filters on the property name ignores the extra notifications. One that reacts to every name would run a little more often, which seems acceptable for a bindable model.

Tests should pin down that a new field reports its constructor argument as OriginalValue with CanRevertValue false. They should also check that a changed field reverts with a Value notification and ends unmodified, and that clearing IsModified after a change moves the point of return, so that "Tired" followed by a cleared flag and then "Better" reverts to "Tired". A last case should assign an equal value and check that IsModified is still true while CanRevertValue stays false, since that is the difference between the two.

@@ -2,9 +2,10 @@
  * Holds the state of one form field in a Prism bindable model: each setter goes through
  * SetProperty, which raises change notification only when the stored value actually differs. The
  * constructor fills every property with either an argument or a fixed default, and bound code can
- * change them individually afterwards. Value is the only property with a side effect, because any
- * assignment to it flags the field as modified. The constructor also assigns Value, so it must
- * clear IsModified afterwards to give a newly built field an unmodified starting state.
+ * change them individually afterwards. Two properties have side effects. Any assignment to Value
+ * flags the field as modified, and setting IsModified to false records the current Value as the
+ * one that RevertValue goes back to. The constructor also assigns Value, so it must clear
+ * IsModified afterwards to give a newly built field an unmodified starting state.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -24,6 +25,12 @@
         private int? _baseLineValue;
         private int? _maxValue;
         private object _value;
+        /// <summary>
+        /// The value held when IsModified was last set to false. _canRevertValue caches whether
+        /// _value differs from it, so that a notification is raised only when the answer changes.
+        /// </summary>
+        private object _originalValue;
+        private bool _canRevertValue;
         private IEnumerable<object> _picklist;
         private string _picklistDisplayField;
         private string _picklistValueField;
@@ -56,7 +63,28 @@
         /// unchanged and raises no notification. For example, assigning 5 to a field already
         /// holding 5 still marks it modified.
         /// </summary>
-        public object Value { get => _value; set { SetProperty(ref _value, value); IsModified = true;} }
+        public object Value
+        {
+            get => _value;
+            set
+            {
+                SetProperty(ref _value, value);
+                // The stored fields are compared, not the argument, because a handler may have
+                // assigned Value again during the notification.
+                CanRevertValue = !Equals(_value, _originalValue);
+                IsModified = true;
+            }
+        }
+        /// <summary>
+        /// The value that RevertValue goes back to. Only the reference is kept, so a list that is
+        /// altered in place is altered here as well and cannot be reverted.
+        /// </summary>
+        public object OriginalValue { get => _originalValue; private set => SetProperty(ref _originalValue, value); }
+        /// <summary>
+        /// True while Value differs from OriginalValue. Unlike IsModified, this returns to false
+        /// when the original value is entered again by hand.
+        /// </summary>
+        public bool CanRevertValue { get => _canRevertValue; private set => SetProperty(ref _canRevertValue, value); }
         public IEnumerable<object> Picklist { get => _picklist; set => SetProperty(ref _picklist, value); }
         public string PicklistDisplayField { get => _picklistDisplayField; set => SetProperty(ref _picklistDisplayField, value); }
         public string PicklistValueField { get => _picklistValueField; set => SetProperty(ref _picklistValueField, value); }
@@ -71,7 +99,24 @@
         public string GroupName { get => _groupName; set => SetProperty(ref _groupName, value); }
         public string GroupId { get => _groupId; set => SetProperty(ref _groupId, value); }
         public string WarningMessage { get => _warningMessage; set => SetProperty(ref _warningMessage, value); }
-        public bool IsModified { get => _isModified; set => SetProperty(ref _isModified, value); }
+        /// <summary>
+        /// Setting this to false, for example after a save, accepts the current Value as the new
+        /// OriginalValue. Setting it to true leaves OriginalValue alone.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            set
+            {
+                if (!value)
+                {
+                    OriginalValue = _value;
+                    CanRevertValue = false;
+                }
+
+                SetProperty(ref _isModified, value);
+            }
+        }
         public bool IsValid { get => _isValid; set => SetProperty(ref _isValid, value); }
         public bool IsRequired { get => _isRequired; set => SetProperty(ref _isRequired, value); }
         public bool IsVisible { get => _isVisible; set => SetProperty(ref _isVisible, value); }
@@ -90,7 +135,8 @@
             FieldDescription = fieldDescription;
             AutomationId = fieldName;
             // Assigning Value here sets IsModified to true as a side effect, and the later
-            // IsModified = false undoes that. The reset must therefore stay after this assignment.
+            // IsModified = false undoes that and records the argument as OriginalValue. The reset
+            // must therefore stay after this assignment.
             Value = value;
             BaseLineValue = baseValue;
             MaxValue = maxValue;
@@ -125,5 +171,24 @@
             // property to false after construction.
             UserMustConfirmChanges = true;
         }
+
+        /// <summary>
+        /// Discards the changes made since IsModified was last false: Value goes back to
+        /// OriginalValue, with the usual notification, and the field is unmodified again. IsValid
+        /// and WarningMessage are not touched.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Every assignment to Value sets IsModified, so an unmodified field already holds its
+            // original value. Returning here avoids switching IsModified on and off again.
+            if (!IsModified)
+            {
+                return;
+            }
+
+            Value = OriginalValue;
+            // This must stay after the assignment above, which sets IsModified to true.
+            IsModified = false;
+        }
     }
 }
